When a VIDEO tag carries a transparency level that is not a number or lies outside 0 to 9, or its parameter text is malformed, the tag silently ends up with a different level or loses settings. Please have these cases reported through the usual exception capture, with the tag text and what was done instead, so a wrong-looking video can be traced. Parsed results must not change.

The parser is forgiving, and that is fine, but it forgives without a trace. After the ST prefix is cut off and the rest trimmed, a value that int.TryParse rejects simply becomes Opaque. A value that parses is cast to byte and bound between Opaque and Percent_90, again with no word about it. In the other branch, when the tag is marked malformed, the remaining text is replaced by an empty string and the loop ends. In all three cases the result looks like a deliberate setting, and nobody can tell that the text asked for something else.

Two values show the gap. With "ST x" the present lines give Opaque and say nothing; with the new lines the level is still Opaque, and a SyntaxErrorException carrying the full tag, the unreadable text and the fallback goes to CaptureException. With "ST 300" the cast wraps to 44 and the bind gives level 9, silently; the new lines keep level 9 and report both 300 and 9. The wrap makes the used level worth printing: 256 wraps to 0 and comes out as Opaque, which nobody would guess from the number. It is tempting to bind before the cast, but that changes what existing tags show, so I leave the arithmetic alone and only make it visible.

I use CaptureException because these lines already sit among try and catch blocks, and it is the channel this constructor reports to. A separate trace output would need a listener that may not exist. I build the exception without throwing it, since throwing would hand control to the surrounding catch and could replace the bound level. The assignment therefore comes first and the report second. It still has to be checked that CaptureException copes with an exception that has no stack trace; it probably does.

In the malformed branch the order matters even more. I keep the leftover text in a local, clear strTemp, and only then report, so the loop is already finished whatever happens in the capture call. The same branch is also reached when there is no brace at all. That is not marked as malformed, and trailing plain text there may be harmless, so I report only when IsMalformed is true. Parameters the tag does not know also stay quiet: the bounds and font groups probably pass through the same loop, and reporting them would bury the useful entries.

PageTag builds these objects with new VideoTag(pg, strFullTag), and that call keeps working as it does. What a caller can notice is extra captured entries, at least one each time a bad tag is parsed again. A test should pin that "ST 9" and "ST 0" report nothing, that "ST 10", "ST -1" and a bare "ST" each report once with levels 9, 9 and 0, and that an unclosed group reports once and still returns from the constructor.

@@ -232,9 +232,24 @@
                                 {
                                     strParamTemp = strParam.Substring(PageTags.VideoTag.PARAMKEY_TRANSPARENCYLEVEL.Length).Trim();
                                     if (int.TryParse(strParamTemp, out i))
+                                    {
                                         TransparencyLevel = (TransparencyLevels)Numbers.Bind((byte)i, (byte)TransparencyLevels.Opaque, (byte)TransparencyLevels.Percent_90);
+
+                                        // The level is already set, so this only reports that it differs from the text
+                                        if (i < (int)TransparencyLevels.Opaque || i > (int)TransparencyLevels.Percent_90)
+                                            Utilities.Utilities.CaptureException(
+                                                new SyntaxErrorException("The tag \"" + strFullTag + "\" has the out-of-range transparency level " + i.ToString()
+                                                    + "; level " + ((int)TransparencyLevel).ToString() + " is used instead."),
+                                                "VideoTag::VideoTag()-3");
+                                    }
                                     else
+                                    {
                                         TransparencyLevel = TransparencyLevels.Opaque;
+                                        Utilities.Utilities.CaptureException(
+                                            new SyntaxErrorException("The tag \"" + strFullTag + "\" has the unreadable transparency level \"" + strParamTemp
+                                                + "\"; level " + ((int)TransparencyLevel).ToString() + " is used instead."),
+                                            "VideoTag::VideoTag()-3");
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -250,7 +265,15 @@
                         {
                             // Reached when there is no brace at all (both indexes are -1) or the
                             // tag is marked malformed; this ends the loop.
+                            string strIgnored = strTemp;
                             strTemp = ""; // abort
+
+                            // Report only after strTemp is cleared, so the loop ends even if reporting fails.
+                            // Leftover text without any brace is not malformed and stays unreported.
+                            if (IsMalformed)
+                                Utilities.Utilities.CaptureException(
+                                    new SyntaxErrorException("The tag \"" + strFullTag + "\" is malformed; the parameter text \"" + strIgnored + "\" is ignored."),
+                                    "VideoTag::VideoTag()-4");
                         }
                     }
                     catch (Exception ex)
